Listing factories or their child resources breaks when the last page carries a nextLink that is present but null or blank: it is taken for another page, and a request goes out with no address. Such a page should end the listing normally, so the items already read are kept.

Both nextLink loops decide whether to stop with `j["nextLink"] is null`. That only asks whether the property is absent. When the body contains `"nextLink": null`, Json.NET returns a `JValue` of type Null, which is a real object, so the check is false and the loop carries on. `Value<string>()` then gives a null string, the `!` operators hide that from the compiler, and null becomes the URL for the next request.

Take a final page of `{"value":[{"name":"a"}],"nextLink":null}`. Today the item is appended, the URL becomes null and the loop goes round again. `GetAsync` with a null address on a client that has no base address throws an InvalidOperationException, probably after the retries have run their course, and the item already collected is lost with it. With `"nextLink":""` the URL becomes an empty string and fails the same way. After the change both inputs return the list holding that one item. A page with no nextLink still returns as it does now, and a page with a real link still follows that link exactly as sent.

I read the link once as a string and test it with `string.IsNullOrWhiteSpace`. Matching on `JTokenType.Null` would cover the JSON null but still let an empty string through, and a blank link cannot name a page either. Testing the string also lets the compiler see that the value is non-null when it is assigned, so the `!` operators can go. The page limit and its exception stay in place for a service that never stops sending links.

The factory listing needs the same treatment as `GetEntity`, since a failure there would stop the run before any factory is processed. The summary on `GetEntity` says paging ends when the property is lacking, so it has to mention null and blank as well. Tests should pin down null, empty and absent links for both loops, plus a two-page case where the first link is real and the second is null, expecting the items of both pages and exactly two requests.

@@ -276,8 +276,8 @@
 
     /// <summary>
     /// Issues GETs and appends each page's "value" array, treating a missing array as an empty
-    /// page, until a response lacks the nextLink property. The first URL carries the api-version
-    /// query, and later pages use nextLink exactly as returned.
+    /// page, until a response has a missing, null or blank nextLink. The first URL carries the
+    /// api-version query, and later pages use nextLink exactly as returned.
     /// </summary>
     private async Task<List<T>> GetEntity<T>(HttpClient httpClient, string url, string entity)
     {
@@ -303,14 +303,18 @@
             var list = j["value"]?.ToObject<List<T>>() ?? new List<T>();
             result.AddRange(list);
 
-            if (j["nextLink"] is null)
+            // A JSON null is a non-null JValue, so the link is tested as a string: null or blank
+            // marks the last page just as a missing property does.
+            var nextLink = j["nextLink"]?.Value<string>();
+
+            if (string.IsNullOrWhiteSpace(nextLink))
             {
                 return result;
             }
 
             // The next page's URL replaces the current one, so retries inside CallHttpClient
             // re-request the same page.
-            localUrl = j["nextLink"]!.Value<string>()!;
+            localUrl = nextLink;
         }
 
         throw new Exception($"Pagination for {entity} exceeded {MaxPaginationPages} pages; aborting to avoid an unbounded loop.");
@@ -415,12 +419,15 @@
                 result.AddRange(factories.Where(x => !string.IsNullOrWhiteSpace(x.Name) && _factorySettings.ContainsKey(x.Name)));
             }
 
-            if (j["nextLink"] is null)
+            // As in GetEntity, a null or blank link marks the last page.
+            var nextLink = j["nextLink"]?.Value<string>();
+
+            if (string.IsNullOrWhiteSpace(nextLink))
             {
                 return result;
             }
 
-            url = j["nextLink"]!.Value<string>()!;
+            url = nextLink;
         }
 
         throw new Exception($"Pagination for factories exceeded {MaxPaginationPages} pages; aborting to avoid an unbounded loop.");
